When a client connects again, the component it replaces stays wired to the owner's events, so a late disconnect or message from the old link arrives looking as if it came from the new one. Owners also cannot ask how a link stands, tell a failed attempt from a lost connection, return to the same endpoint without storing it themselves, or end a link through the client. We want replaced links to go silent, the current status and endpoint to be readable, and ways to reopen or close a link. Existing connect calls and subscriptions must keep working.

Connect today checks whether Network is set, destroys that component, takes a new one from DVNManager, attaches three callbacks to it and starts it. The owner's subscriptions sit on MainClient and the callbacks forward to them, which is what lets an owner subscribe once and survive a replacement. The weak point is the other end: the three callbacks are attached to each new component and never taken off the old one.

That matters because Destroy in Unity is not immediate. The component lives until the end of the current frame, and any teardown it does may well report a disconnect. Whatever it raises in that window still goes to OnDisconnected or OnMessage, and those forward it with no sign of which component it came from. Whether the network layer really raises something during teardown still has to be checked, but this class should not depend on the answer.

A concrete sequence shows it. An owner calls Connect(7000), the link comes up, and it then calls Connect(7001). Under the present lines the first component is marked for destruction and Network already holds the second. If the first now reports a disconnect, the owner's Disconnected handler runs, and the natural reading is that the link to 7001 has dropped. With the callbacks detached first, that report reaches nobody, and the owner hears only from the component for 7001.

The second gap is that MainClient remembers nothing about its link. Neither the port nor the address is kept after the call, and there is no status to read, so an owner has to build its own flags out of Connected and Disconnected. I know that MainClientToMasterServer subscribes to both of those on its match client and then connects with a port alone, so it is the sort of owner that would gain from having this in one place.

I want the status to be a small enum with five values: Idle, Connecting, Connected, Failed and Lost. A plain boolean would be shorter, but it would merge the two cases an owner most wants to separate, an attempt that never came up and a link that came up and then went away. The class can tell these apart from the status it already holds when the disconnect arrives, so the distinction needs nothing new from the network layer.

For the old component I choose to detach the callbacks over tagging each one with the component that raised it. A tag would mean wrapping the handlers in closures and comparing inside every callback, including the one that runs for every message. Removing the three handlers is the exact mirror of the three lines that add them, and it leaves the message path with no extra work at all.

Closing a link and replacing one need the same steps, so I make closing a public operation and let Connect begin with it. It clears Network, sets the status to Idle, detaches the handlers and destroys the component. Connect then records the port and address and goes on as before. Keeping one teardown path means a later change to it cannot be applied to one case and forgotten in the other.

There is a trap in the null check. Unity's comparison treats a destroyed component as equal to null, so the present condition skips a component that something else has already destroyed, although the managed object still exists and still holds our handlers. In the teardown I therefore use a reference comparison to decide whether there is anything to detach, and keep Unity's comparison only for deciding whether Destroy is still needed.

The order in Connect deserves care. The existing comment says the callbacks go on before the client's own Connect because a result can arrive early. The status has to respect the same rule: Connecting is set before that call, since setting it afterwards could overwrite a Connected or Failed that came in during the call and leave the owner waiting on a link that is already decided.

The order inside the two callbacks matters too. The status is updated before the public event is raised, so a handler that reads it sees the new value. It also makes reopening from inside a Disconnected handler safe: the handler moves the status on to Connecting, and nothing runs after the event to put Lost back. Any subscriber later in the same Disconnected list will then see Connecting, which is worth saying in the comment on the event.

For the failure case, take Connect(7000) followed by a disconnect report before any connection. Today the owner gets Disconnected and nothing else. With the new lines the status reads Failed, Port reads 7000 and Address reads null, and reopening amounts to Connect(7000, null), the same arguments as the first time. If the same component reports a disconnect twice, the second still reaches the owner as it does now, but the status stays at what the first one set.

Reopening before any Connect has no endpoint to use. I keep the port nullable, so this state is distinct from every real port value, and throw an InvalidOperationException. Returning quietly would leave the owner waiting for a Connected that can never come. Reopening after a close is allowed, because the endpoint is deliberately kept when the link ends, and a fresh component is created for it in the usual way.

For existing callers, the signature of Connect and every event stay as they are. The noticeable difference is that a replaced component no longer reaches the owner, which is the purpose. Closing does leave Network null, as it is before the first Connect. Main calls DisconnectWithoutEvents through Client?.Network, which guards the client but not the component, so anyone who starts closing links on that path has to allow for it. I also do not raise Disconnected on a close, since the owner asked for it and would otherwise have to filter out its own action.

Tests should pin down the sequences more than the individual members. A replaced component that raises any of its three events must leave the owner's handlers uncalled and the status untouched. A disconnect while connecting must give Failed, one after connecting must give Lost, and a repeat must change neither. A connection reported synchronously during Connect must leave the status at Connected. Reopening must reuse the last port and address, work after a close, and throw when there was never a Connect, and closing twice must be harmless.

@@ -4,6 +4,9 @@
  * callbacks, and then starts connecting. Each incoming message is routed by its Id to the event of
  * the same name. Callers subscribe only to the kinds they handle and read the payload themselves.
  * Separate instances serve the master-server link and the per-match server link.
+ * State tells how the link of one instance stands. Reconnect opens it again at the same endpoint,
+ * and Close ends it. Only the component held in Network is wired to the callbacks, so a replaced
+ * or closed client can neither raise events here nor change State.
  */
 using System;
 using VALVOLIX;
@@ -23,23 +26,64 @@
     public class MainClient
     {
         /// <summary>
+        /// How the link of one MainClient stands. Failed and Lost are kept apart so an owner can
+        /// tell an attempt that never came up from a link that came up and then went away.
+        /// </summary>
+        public enum LinkState
+        {
+            /// <summary>No client is held: Connect has not run yet, or Close ran last.</summary>
+            Idle,
+
+            /// <summary>Connecting has started and no result has arrived.</summary>
+            Connecting,
+
+            /// <summary>The current client has reported its connection.</summary>
+            Connected,
+
+            /// <summary>The current client reported a disconnect without having connected.</summary>
+            Failed,
+
+            /// <summary>The current client reported a disconnect after it had connected.</summary>
+            Lost
+        }
+
+        /// <summary>
         /// The live client component. It is replaced on every Connect, so a reference kept from
-        /// before a reconnect points to the destroyed component.
+        /// before a reconnect points to the destroyed component. It is null before the first
+        /// Connect and after Close.
         /// </summary>
         public DVNClient Network { get; private set; }
 
         /// <summary>
+        /// The state of the link held in Network. It is updated before Connected or Disconnected
+        /// is raised, so handlers of those events already read the new value.
+        /// </summary>
+        public LinkState State { get; private set; }
+
+        /// <summary>
+        /// The port given to the last Connect, or null if there has been none. Close keeps it.
+        /// </summary>
+        public int? Port { get; private set; }
+
+        /// <summary>
+        /// The address given to the last Connect. Null is a valid value here, so Port is the one
+        /// that tells whether an endpoint is known. Close keeps it.
+        /// </summary>
+        public string Address { get; private set; }
+
+        /// <summary>
         /// The port is required. The address defaults to null and is passed unchanged to the
-        /// client's own Connect.
+        /// client's own Connect. Both are kept for Reconnect. An earlier link is closed first, and
+        /// nothing more from it reaches the owner.
         /// </summary>
         public void Connect(int port, string address = null)
         {
-            if (Network != null)
-            {
-                // Destroying the earlier component stops a reconnect from leaving the old client
-                // running beside the new one.
-                UnityEngine.Object.Destroy(Network);
-            }
+            // Closing the earlier link stops a reconnect from leaving the old client running
+            // beside the new one, or reporting as if it were the new one.
+            Close();
+
+            Port = port;
+            Address = address;
 
             Network = DVNManager.AddClient();
 
@@ -49,7 +93,55 @@
             Network.Disconnected += OnDisconnected;
             Network.Message += OnMessage;
 
+            // Set before the client's Connect as well, so it cannot overwrite an early result.
+            State = LinkState.Connecting;
+
             Network.Connect(port, address);
+        }
+
+        /// <summary>
+        /// Opens a new link to the endpoint of the last Connect, whatever State is now. It may be
+        /// called from a Disconnected handler, and it also works after Close.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Connect has never been called.</exception>
+        public void Reconnect()
+        {
+            if (Port == null)
+            {
+                throw new InvalidOperationException("Reconnect needs an earlier Connect.");
+            }
+
+            Connect(Port.Value, Address);
+        }
+
+        /// <summary>
+        /// Ends the link and destroys its client component. Disconnected is not raised, because
+        /// the owner asked for this itself. Subscriptions and the endpoint are kept, and calling
+        /// it without a link does nothing.
+        /// </summary>
+        public void Close()
+        {
+            DVNClient client = Network;
+            Network = null;
+            State = LinkState.Idle;
+
+            // Unity compares a destroyed component as equal to null, but such a component still
+            // holds the callbacks. Only a reference check tells that there is none at all.
+            if (ReferenceEquals(client, null))
+            {
+                return;
+            }
+
+            // Destroy takes effect at the end of the frame, so the callbacks are detached here to
+            // silence the client at once.
+            client.Connected -= OnConnected;
+            client.Disconnected -= OnDisconnected;
+            client.Message -= OnMessage;
+
+            if (client != null)
+            {
+                UnityEngine.Object.Destroy(client);
+            }
         }
 
         /// <summary>
@@ -59,16 +151,29 @@
         public event DVNConnectedHandler Connected;
         private void OnConnected(DVNConnection connection)
         {
+            State = LinkState.Connected;
             Connected?.Invoke(connection);
         }
 
         /// <summary>
         /// Forwarded the same way as Connected, passing on the connection object from the network
-        /// layer.
+        /// layer. State is Failed or Lost by then, unless an earlier subscriber has already
+        /// called Reconnect, Connect or Close.
         /// </summary>
         public event DVNDisconnectedHandler Disconnected;
         private void OnDisconnected(DVNConnection connection)
         {
+            // A repeated report leaves the state as the first one set it.
+            if (State == LinkState.Connecting)
+            {
+                State = LinkState.Failed;
+            }
+            else if (State == LinkState.Connected)
+            {
+                State = LinkState.Lost;
+            }
+
+            // Nothing may touch State after this, since a handler can start a new link.
             Disconnected?.Invoke(connection);
         }
 
@@ -110,7 +215,8 @@
 
         /// <summary>
         /// Dispatches synchronously inside the network callback. Each known Id raises exactly one
-        /// event with the original connection and message.
+        /// event with the original connection and message. Only the client held in Network is
+        /// wired to this method, so a replaced or closed client dispatches nothing.
         /// </summary>
         private void OnMessage(DVNConnection connection, DVNMessage message)
         {
